The gold and zuanshi counters in the title bar each have a floating "+n"/"-n" label that rises above the counter when the amount changes. When several changes land within one rise, each one overwrites the label. Two quick +50 rewards show "+50" and then "+50" again, and the player never sees that 100 arrived. The label should instead show the net change of the whole burst and keep it readable for a full rise. Single changes, refusals and the counter text should behave exactly as they do today.

Today goldUpdate and zuanshiupdate each do two things. They change the player's balance, and they write the amount of that one change onto the floating label, either "+" or "-" followed by player.NumberToString(num). After that they reset and replay the alpha and position tweens, and then reread the counter from the player. The label text depends only on the current call. The class keeps no memory of what the label showed a moment ago.

That is the weakness. The existing comment says it plainly: both tweens are reset before playing, so a quick repeat update restarts the rise from the bottom. Restarting the rise is fine. Replacing the text is the problem. Several code paths can hit the same counter in quick succession. The check-in panel adds zuanshi, the gift centre adds gold, and the storage panel spends both gold and zuanshi. A reward that arrives in two parts, or a purchase followed at once by a refund or a bonus, leaves a label that shows only the last part. The counter itself is correct, because it is reread from the player. The floating hint, though, says something that does not match the jump the player just saw.

The behaviour I want is a running total per currency. While a label is still in its rise, a new change is added to what it already shows. Once the rise has finished, the next change starts a fresh total. With the present lines, gold +50 followed quickly by +30 ends on "+30". With the new lines it ends on "+80". A quick +50 followed by a successful -80 ends on "-80" today and on "-30" afterwards. If the second change comes after the first rise has ended, both versions show "+30" or "-80".

To know whether a rise is still running, I keep an end time for each currency. I record it when the tweens are started, as the current time plus the longer of the two tweens' delay plus duration. I considered asking the tweens themselves whether they are still enabled. That depends on how the tween components start out when the menu scene builds them, and I would rather not rely on that state. A stored end time is simple, and the class owns it. I use Time.unscaledTime for the clock, because NGUI tweens probably ignore time scale by default. The window therefore closes on the same clock the label actually animates on, even if the game's time scale changes.

Gold and zuanshi already duplicate the same eight or so lines of label and tween handling. Now that the handling carries state, I move it into one private method. The method takes the alpha tween, the position tween, the signed change, the add flag, and the total and end time for that currency by ref. Both update methods call it with their own tweens and fields. This way the two currencies cannot drift apart, and the zuanshi comment that it mirrors goldUpdate stays true. I pass the tween fields on each call rather than capturing them once. The menu scene assigns goldta, goldtp, zuanshita and zuanshitp from outside, and reading them at call time keeps whatever it set.

The signed change is num when adding and -num when subtracting. The refusal path stays as it is. When the balance is below num, the method returns false before anything is shown, so a refused spend neither touches the running total nor moves the end time. That matters for the storage panel, which branches on the boolean result. The balance calls goldAdd, UseGold, zuanshiAdd and Usezuanshi are made exactly as before and in the same order. The counter line still rereads player.gold or player.zuanshi afterwards.

Text formatting moves into a small helper. A positive total prints "+" and NumberToString of the total. A negative total prints "-" and NumberToString of its magnitude. For a single change with a non-negative num this gives exactly today's strings: goldUpdate(50, false) with gold 50 still leaves gold 0 and shows "-50". A zero total needs care. Today goldUpdate(0, true) shows "+0" and goldUpdate(0, false) shows "-0". So when the total is zero, the helper uses the sign of the change that just arrived, and an isolated zero change keeps its old text. A burst such as +50 then -50 therefore ends on "-0". That is consistent with how the label already prints zero.

Negative num is not something callers rightly pass, but I do not want it to break anything. Under the old lines goldUpdate(-5, true) would print "+" followed by whatever NumberToString makes of -5. Under the new lines the signed total is -5, and it prints with a single leading minus. A negative int has no positive counterpart at int.MinValue, so the magnitude helper maps that one value to int.MaxValue instead of negating it. The running sum is done in long and clamped back into int range, so a long burst of very large rewards cannot wrap around and show a wrong sign.

Restarting the rise on every change is deliberate. If a new change only updated the text while the rise kept going, a change near the end of the rise would flash its new total for a few frames and then fade out. Resetting both tweens gives the updated total a full rise. Moving the end time forward keeps the burst open for as long as changes keep arriving within a rise of each other. The old comment about resetting the tweens is rewritten in the helper to say this.

The file header comment says the methods play a floating "+n"/"-n" label. That is no longer the whole story, so it gains a sentence about changes during a rise being added into it. The goldUpdate summary gets a clause noting that the shown text is the net total when an earlier change is still rising. The zuanshi summary says it shares the same running total behaviour on its own label. Nothing in Start needs to change. The totals and end times start at zero, and the first change at any positive time finds the window closed and starts fresh.

No public signature changes. goldUpdate and zuanshiupdate keep their parameters and return values, and curpanelname and the tween and label fields keep their names. The check-in panel, gift centre and storage panel calls compile and behave as before, apart from the intended label text during bursts. Gold and zuanshi have separate totals and end times, so a gold change never folds into the zuanshi label or the other way round.

A test should pin down several cases. An isolated change gives the same text as today, including "+0" and "-0" for zero. Two adds within one rise show their sum. An add followed by a larger successful spend within one rise shows a negative net. A refused spend in the middle of a burst leaves both the label and the window untouched. A change after the rise has ended starts from its own amount. Gold and zuanshi bursts do not mix. Very large amounts clamp instead of flipping sign. Driving time past the recorded end, or waiting out the tween duration, separates the in-burst cases from the fresh-start case.

@@ -2,8 +2,9 @@
  * Drives the title bar of the main UI. BackClick closes whichever panel curpanelname names, or
  * starts loading "StartUI" from the menu. SetBtnClick opens the settings panel. goldUpdate and
  * zuanshiupdate change the player's currency and play a floating "+n"/"-n" label that rises above
- * the counter. The player reference is cached in Start, so the update methods depend on Start
- * having run first.
+ * the counter. Changes that arrive while that label is still rising are added into it, so the
+ * label shows the net change of the current burst. The player reference is cached in Start, so
+ * the update methods depend on Start having run first.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -41,6 +42,10 @@
     public TweenPosition goldtp;
     public UILabel goldlabel, zuanshilabel;
     Player player;
+    // Net change each floating label shows while it is rising, and the unscaled time at which
+    // that rise is over. A change after that time starts a new total.
+    private int goldchangetotal, zuanshichangetotal;
+    private float goldchangeend, zuanshichangeend;
     private void Start()
     {
         player = Player.GetInstance();
@@ -105,14 +110,14 @@
     }
     /// <summary>
     /// Adding always succeeds. Subtracting happens only when gold is at least num: with gold 50,
-    /// num 80 returns false and changes nothing, while num 50 leaves gold 0 and shows "-50".
+    /// num 80 returns false and changes nothing, while num 50 leaves gold 0 and shows "-50", or
+    /// the net total of the burst when an earlier gold change is still rising.
     /// </summary>
     public bool goldUpdate(int num, bool add)
     {
         if (add)
         {
             player.goldAdd(num);
-            goldta.GetComponent<UILabel>().text = "+" + player.NumberToString(num);
         }
         else
         {
@@ -121,27 +126,21 @@
                 return false;
             }
             player.UseGold(num);
-            goldta.GetComponent<UILabel>().text = "-" + player.NumberToString(num);
-        }
-        // Both tweens are reset before playing, so a quick repeat update restarts the rise from
-        // the bottom.
-        goldtp.ResetToBeginning();
-        goldta.ResetToBeginning();
-        goldta.Play(true);
-        goldtp.Play(true);
+        }
+        ShowChange(goldta, goldtp, add ? num : -num, add, ref goldchangetotal, ref goldchangeend);
         // The counter is reread from the player after the change, not computed locally.
         goldlabel.text = player.NumberToString(player.gold);
         return true;
     }
     /// <summary>
-    /// Mirrors goldUpdate for zuanshi, with the same refusal when the balance is below num.
+    /// Mirrors goldUpdate for zuanshi, with the same refusal when the balance is below num and
+    /// the same running total on its own floating label.
     /// </summary>
     public bool zuanshiupdate(int num, bool add)
     {
         if (add)
         {
             player.zuanshiAdd(num);
-            zuanshita.GetComponent<UILabel>().text = "+" + player.NumberToString(num);
         }
         else
         {
@@ -151,14 +150,69 @@
                 return false;
             }
             player.Usezuanshi(num);
-            zuanshita.GetComponent<UILabel>().text = "-" + player.NumberToString(num);
-        }
-        zuanshitp.ResetToBeginning();
-        zuanshita.ResetToBeginning();
-        zuanshita.Play(true);
-        zuanshitp.Play(true);
+        }
+        ShowChange(zuanshita, zuanshitp, add ? num : -num, add, ref zuanshichangetotal, ref zuanshichangeend);
         zuanshilabel.text = player.NumberToString(player.zuanshi);
         return true;
+    }
+    /// <summary>
+    /// Writes the change onto the floating label and plays its rise. While the label from an
+    /// earlier change is still rising, the new change is added to the shown total instead of
+    /// replacing it: +50 followed quickly by +30 shows "+80", and +50 followed quickly by -80
+    /// shows "-30". Once the rise is over, the next change starts a fresh total.
+    /// </summary>
+    private void ShowChange(TweenAlpha ta, TweenPosition tp, int delta, bool add, ref int total, ref float end)
+    {
+        float now = Time.unscaledTime;
+        if (now < end)
+        {
+            total = ClampedSum(total, delta);
+        }
+        else
+        {
+            total = delta;
+        }
+        ta.GetComponent<UILabel>().text = ChangeText(total, add);
+        // Both tweens are reset before playing, so every change restarts the rise from the
+        // bottom and keeps the updated total readable for a full rise.
+        tp.ResetToBeginning();
+        ta.ResetToBeginning();
+        ta.Play(true);
+        tp.Play(true);
+        end = now + Mathf.Max(ta.delay + ta.duration, tp.delay + tp.duration);
+    }
+    /// <summary>
+    /// Formats a net change as "+n" or "-n". A zero total takes the sign of the change that just
+    /// arrived, so a single zero change still shows "+0" or "-0".
+    /// </summary>
+    private string ChangeText(int total, bool add)
+    {
+        if (total > 0)
+        {
+            return "+" + player.NumberToString(total);
+        }
+        if (total < 0)
+        {
+            int magnitude = total == int.MinValue ? int.MaxValue : -total;
+            return "-" + player.NumberToString(magnitude);
+        }
+        return (add ? "+" : "-") + player.NumberToString(total);
+    }
+    /// <summary>
+    /// Adds two changes without wrapping, so a long burst of large amounts keeps its sign.
+    /// </summary>
+    private static int ClampedSum(int a, int b)
+    {
+        long sum = (long)a + b;
+        if (sum > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (sum < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)sum;
     }
     public void ZuanshiBuy()
     {
